In the exported PDFs and HTML, the To and Cc lines are printed as one encoded text run. With long recipient lists, the line wraps wherever the renderer likes. A display name or an address can be split across two lines, and a recipient such as "Lee, Ann" can no longer be told apart from two people. Each recipient should read as one unit. Lines should break only between recipients, and quoted names containing commas should stay whole. Comma- and semicolon-separated lists should both be shown as a comma-separated list. A Cc holding only separators should be left out like an empty one.

Today `ApplyFragment` sends `email?.To` and `email?.Cc` through `AppendHeader`, the same path used for Date. That method skips blank values and HTML-encodes the whole string into one table cell. The header cell has no structure at all. Its only styling is padding and top alignment from `.email-headers td`. A thirty-recipient Cc line therefore wraps at whichever spaces fit, and a line can end between a display name and its angle-bracketed address. In a printed archive that makes it hard to count or read the recipients, and the order of who was addressed is part of what people look these files up for.

The cause is that a recipient list is treated as opaque text, when it has a simple structure. Entries are separated by commas, or by semicolons in the style some clients write. Commas and semicolons inside a quoted display name, inside `<...>` or inside a parenthesised comment do not separate anything. So the change splits the value into recipients and renders each one as its own inline element. CSS then keeps each element together when it fits on the line.

I considered two simpler options. The first is splitting on commas with `string.Split`. That breaks a name like `"Lee, Ann"` into two fake recipients, which is worse than today. The second is one recipient per line. That turns a long Cc into a column running down most of a page before the body even starts. Inline spans with `display:inline-block` avoid both problems. The list still flows like text, but a line break can only fall between spans. I add `max-width:100%` and `word-wrap:break-word` so that a single recipient wider than the cell still wraps inside itself instead of spilling past the page edge. `word-wrap:break-word` is already what `.email-body` uses, so the renderer clearly copes with it. The rule is scoped under `.email-headers` so it cannot affect anything in a message body.

The comma between recipients goes inside the preceding span, followed by a plain space outside it. The space gives the renderer its break opportunity, and no wrapped line starts with a dangling comma. The last span gets no comma. I normalise all separators to ", " rather than echoing the source character. This is deliberate and shows in the output: a list written as `ann; bob` now reads `ann, bob`. Each entry is trimmed, so irregular spacing in the source also disappears.

For the markup I reshape the row writing. The existing `AppendHeader` keeps its signature and behaviour: it still skips whitespace-only values and still encodes the value. It now hands a pre-encoded cell to a small row writer, and the new address path hands that same writer its span markup. This keeps the row HTML, the label cell and the "label is unencoded" rule in one place. The note about that rule moves with the row writer and now also says that the cell must arrive encoded. The comment in `AppendHeader` used a missing Cc as its example of an omitted line. Cc no longer goes through that method, so the example becomes Date. Each recipient is still passed through `Encode`, so the file-level promise that every text value except the body is encoded stays true. I extend that comment to describe the recipient layout.

The splitter walks the string once and tracks three kinds of nesting: a quote flag, an angle-bracket depth and a parenthesis depth. A comma or semicolon splits only at the top level. Inside quotes, a backslash takes the next character verbatim, so an escaped quote does not end the quoted name. Brackets inside quotes are ignored. Closing brackets never take a depth below zero, so a stray `>` cannot make later separators stop splitting. An unmatched opening quote or bracket keeps the rest of the string as one entry. That loses no text and just falls back to today's behaviour for the tail. The splitter needs `List<string>`, so `System.Collections.Generic` joins the imports.

Here is a concrete case: a To value of `"Lee, Ann" <ann>; bob`. Today the cell is the single run `&quot;Lee, Ann&quot; &lt;ann&gt;; bob`. Under the new lines, the splitter sees the comma while inside quotes and keeps it. It sees the semicolon at depth zero and splits there. The cell becomes a span containing `&quot;Lee, Ann&quot; &lt;ann&gt;,`, then a space, then a span containing `bob`. Two recipients, the name intact, and a break possible only at that space.

Second case: a Cc of `,,`. Today it is not whitespace, so `AppendHeader` prints a Cc row showing `,,`. Under the new lines the value still passes the blank check, but the splitter returns no entries, so the address path returns without writing a row. Nobody was copied, so omitting the line matches how an absent Cc is already treated. A whitespace-only To or Cc is skipped before splitting, exactly as now.

RFC group syntax such as `team: ann, bob;` is not modelled. The group label stays glued to the first member and the closing semicolon produces a trailing empty entry, which is dropped. The output is still readable and contains every name, so I accept that rather than writing a full address parser. The From line is deliberately untouched. It is built from `FromDisplay` plus an optional `<From>` and names a single sender, so it keeps plain encoded text.

No public surface changes. `Apply`, `ApplyFragment`, `StyleBlock` and the constructor keep their signatures. The view model and the test fixtures construct the service with no arguments and reach it through the export service, so they compile unchanged. What they receive differs only in the To and Cc cells and in one extra CSS rule inside `StyleBlock`. Any existing test that compares a To cell verbatim would probably need updating. That still has to be checked.

Tests should pin down several things. A quoted display name containing a comma stays one recipient, and a semicolon splits. An escaped quote inside a name does not end the quoted name. A `<` or `&` inside a recipient comes out encoded inside its span. The last span has no trailing comma. A separator-only Cc produces no row, and a whitespace-only one still produces no row. A single recipient yields exactly one span. Finally, the Date row is still emitted as plain encoded text without spans, to show that the shared row writer did not change the other headers.

@@ -2,8 +2,10 @@
  * Builds the HTML for one email: the subject as a heading, a table of From, To, Cc and Date, the
  * body, and an optional attachment list. ApplyFragment produces one email's div. Apply wraps that
  * div in a whole page, with the subject as title and StyleBlock in the head. Every text value is
- * HTML-encoded except the body, which is inserted as markup.
+ * HTML-encoded except the body, which is inserted as markup. To and Cc are split into recipients,
+ * each encoded into its own span, so a long list wraps between recipients and never inside one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -30,6 +32,7 @@
             ".email-headers{border-collapse:collapse;margin:0 0 14px 0;}" +
             ".email-headers td{padding:2px 10px 2px 0;vertical-align:top;}" +
             ".email-headers td.label{color:#64748b;font-weight:600;white-space:nowrap;}" +
+            ".email-headers .recipient{display:inline-block;max-width:100%;word-wrap:break-word;}" +
             ".email-body{border-top:1px solid #e2e8f0;padding-top:12px;word-wrap:break-word;}" +
             ".email-body pre{white-space:pre-wrap;font-family:inherit;margin:0;}" +
             ".email-body img{max-width:100%;height:auto;}" +
@@ -65,8 +68,8 @@
             if (!string.IsNullOrEmpty(email?.FromName) && !string.IsNullOrEmpty(email.From))
                 from += " <" + email.From + ">";
             AppendHeader(html, "From", from);
-            AppendHeader(html, "To", email?.To);
-            AppendHeader(html, "Cc", email?.Cc);
+            AppendAddressHeader(html, "To", email?.To);
+            AppendAddressHeader(html, "Cc", email?.Cc);
             AppendHeader(html, "Date", email?.DateDisplay);
             html.Append("</table>");
 
@@ -93,16 +96,90 @@
 
         private static void AppendHeader(StringBuilder html, string label, string value)
         {
-            // Empty lines such as a missing Cc are left out.
+            // Empty lines such as a missing Date are left out.
             if (string.IsNullOrWhiteSpace(value)) return;
-            // The label is appended unencoded; only the fixed names above are passed.
+            AppendRow(html, label, Encode(value));
+        }
+
+        /// <summary>
+        /// Writes a To or Cc line with each recipient in its own span, so a line break falls
+        /// between recipients rather than inside a name or address. A list that is blank, or
+        /// holds only separators, is left out like any other empty header.
+        /// </summary>
+        private static void AppendAddressHeader(StringBuilder html, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            var recipients = SplitAddresses(value);
+            if (recipients.Count == 0) return;
+            var cell = new StringBuilder();
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                if (i > 0) cell.Append(' ');
+                // The separator stays inside the span so no wrapped line starts with a comma.
+                cell.Append("<span class=\"recipient\">").Append(Encode(recipients[i]));
+                if (i < recipients.Count - 1) cell.Append(',');
+                cell.Append("</span>");
+            }
+            AppendRow(html, label, cell.ToString());
+        }
+
+        private static void AppendRow(StringBuilder html, string label, string cellHtml)
+        {
+            // The label is appended unencoded; only the fixed names above are passed. The cell
+            // is markup the caller has already encoded.
             html.Append("<tr><td class=\"label\">").Append(label).Append(":</td><td>")
-                .Append(Encode(value)).Append("</td></tr>");
+                .Append(cellHtml).Append("</td></tr>");
         }
 
         /// <summary>
         /// Maps null to an empty string, so callers need no null checks of their own.
         /// </summary>
         private static string Encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+        /// <summary>
+        /// Splits a recipient list at commas and semicolons, except inside a quoted display name,
+        /// an angle-bracketed address or a parenthesised comment, so a quoted name containing a
+        /// comma stays one recipient. Entries are trimmed and empty ones dropped.
+        /// </summary>
+        private static List<string> SplitAddresses(string value)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            int angleDepth = 0, parenDepth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes && c == '\\' && i + 1 < value.Length)
+                {
+                    // A backslash inside quotes takes the next character as it is, such as \".
+                    current.Append(c).Append(value[++i]);
+                    continue;
+                }
+                if (c == '"') inQuotes = !inQuotes;
+                else if (!inQuotes)
+                {
+                    if (c == '<') angleDepth++;
+                    else if (c == '>' && angleDepth > 0) angleDepth--;
+                    else if (c == '(') parenDepth++;
+                    else if (c == ')' && parenDepth > 0) parenDepth--;
+                    else if ((c == ',' || c == ';') && angleDepth == 0 && parenDepth == 0)
+                    {
+                        AddAddress(result, current);
+                        continue;
+                    }
+                }
+                current.Append(c);
+            }
+            AddAddress(result, current);
+            return result;
+        }
+
+        private static void AddAddress(List<string> result, StringBuilder current)
+        {
+            string entry = current.ToString().Trim();
+            if (entry.Length > 0) result.Add(entry);
+            current.Clear();
+        }
     }
 }
